The initials circle shows wrong or stale text for some names. Clearing the name, or setting it to null, leaves the previous person's initials on screen. A name made only of spaces blanks the circle instead. Words that start with punctuation give initials like "(D" for "(jane) doe", and only plain spaces separate words, so "mary\tsmith" counts as one word. Initials should come from the first letter or digit of each word, splitting on any whitespace. When a name yields no initials, the circle should show a fallback text set by the page, empty by default.

Today the label text is driven entirely by the Name change callback, which calls UpdateTextWithName with the new value. That method has three outcomes. A null or empty name returns immediately and leaves the label alone. A name that splits into no words, such as "   ", clears the label. Anything else produces initials from the first character of the first and last words. The first outcome is the real problem. The view is meant to be reused, for example in list cells or on a profile page where the customer record changes. Setting Name from "Mary Smith" to "" keeps "MS" on screen, which is exactly the wrong person's initials. Setting it to null does the same. The string comparison in the setter lets both values through to SetValue, so the callback does run; the method itself decides to do nothing.

The second problem is what counts as an initial. The code takes word[0] blindly, so "(jane) doe" yields "(" and "D", giving "(D", and "- Smith" yields "-S". Names copied from other systems often carry quotes, brackets or dashes, and the circle then shows a punctuation mark as if it were a letter. Digits are a different case: a company such as "3M Company" reasonably shows "3C". So I want the first letter or digit of each word, not just the first letter. A word with neither, such as a lone "-", should contribute nothing rather than a symbol.

The third problem is the separator. The split uses only the space character. A name with a tab or a line break between parts is treated as one word, so "mary\tsmith" gives "M" instead of "MS". Passing a null separator array to string.Split splits on every whitespace character. Keeping RemoveEmptyEntries still drops the empty pieces that runs of whitespace would otherwise produce.

For the case where nothing usable remains, a blank circle is not always what a page wants. Some screens would rather show "?" or a generic mark. I am adding a Placeholder bindable property of type string, defaulting to string.Empty. Whenever a name yields no initials, the label shows the placeholder. With the default, clearing the name now blanks the circle instead of keeping stale initials. That is the behaviour change the task asks for, and a caller will notice it. The whitespace-only case keeps its current result of an empty label under the default placeholder.

Placeholder needs its own change callback. A page may set it after Name, or change it later, and the label must reflect it. The callback simply reruns UpdateTextWithName with the view's current Name. If the name has initials, that recomputes the same text and reapplies the font family, which is harmless. If it has none, the new placeholder appears. The order of attributes in markup therefore does not matter. The wrapper property follows the pattern of the other wrappers, including the ordinal equality check that Name uses, and it is placed right after Name.

I am pulling the derivation out of UpdateTextWithName into a public static GetInitials method that takes a string and returns a string. That separates the pure text logic from the label writes, and it lets a unit test exercise the rules without building a view or an application resource dictionary. The CircleColor default reads Application.Current.Resources during static initialization, so constructing the view in a test is awkward. A small private helper, FirstInitialOf, scans one word for the first letter or digit and returns it upper-cased, or null when the word has none.

I considered keeping the LINQ Select and filtering its output afterwards. The per-word scan with a possible skip reads more plainly as a loop that collects into a List of string. That needs System.Collections.Generic in the using block. System.Linq stays imported; nothing else in the file needs to change because of that.

For the character test I use the string-and-index overloads, char.IsLetterOrDigit and char.IsSurrogatePair, rather than testing a single char. A letter outside the basic plane is stored as a surrogate pair. Today word[0] would take only the high surrogate and render a broken glyph. With the overload, the category is evaluated for the whole code point, and the Substring takes two chars when the position starts a pair. A lone low surrogate is not a letter, so the loop moves past it. Upper-casing stays with ToUpper on the string, as the current code does, so culture behaviour is unchanged.

The label writes inside UpdateTextWithName keep their old shape. When initials exist, the method assigns this.FontFamily to InitialsLabel.FontFamily and then sets the text, exactly as both of today's branches do. When there are none, it sets only the text, as today's whitespace branch does, and uses the placeholder or an empty string if the placeholder itself is null. I deliberately leave the font-family handling alone. UpdateFontFamily skips empty families while UpdateTextWithName copies them unconditionally; that inconsistency belongs to a separate change.

Some example values. For "(jane) doe" the current lines give "(D" and the new lines give "JD". For "mary ann smith" both give "MS", because the first and last of M, A, S are kept. For "cher" both give "C". For "- Smith" the current lines give "-S" and the new lines give "S", because the dash word is skipped. With the label showing "MS", setting Name to "" leaves "MS" today. With the new lines it shows the placeholder: blank by default, or "?" if the page set that. For "   " both versions produce an empty label under the default placeholder.

Edge cases to keep in mind. A name consisting only of punctuation, such as "--- ...", now falls through to the placeholder, where today it shows "-.". A null Placeholder set by a caller must not throw or push null into the label text, hence the null coalescing. At construction nothing changes: Name defaults to string.Empty and no callback fires, so the label keeps whatever the markup gives it until Name or Placeholder is set. I am not forcing a render from the constructor, because that could overwrite text the markup probably sets on InitialsLabel.

Comments need mending as well. The header comment lists which properties have callbacks, so it must name Placeholder and mention the fallback. The old comments about "only the space character" and the early return for empty names become false and go away with the method body. The Name callback comment now says the recomputation can also fall back to the placeholder. The examples for "mary ann smith" and "cher" move into GetInitials, where they still hold.

A test should pin GetInitials against a table of inputs. Use null and "" giving "". Use "   " and "\t\n" giving "". Use "cher" giving "C" and "mary ann smith" giving "MS". Use "(jane) doe" giving "JD", "- Smith" giving "S", "mary\tsmith" giving "MS" and "3M Company" giving "3C". Separately, a view-level test, where an application instance is available, should check three things. Clearing Name after "Mary Smith" shows the placeholder. Changing Placeholder while Name is empty updates the label. Changing Placeholder while Name has initials leaves those initials in place.

Nothing outside this class should need adjusting. No existing member is renamed or changes signature, and the new property and method are additions. Existing callers that only set Name with ordinary names see the same initials as before. The only observable differences are the ones described for empty, null, punctuation-led and tab-separated names.

@@ -1,12 +1,14 @@
 /*
- * Shows the initials of a name inside a circle. Name, CornerRadius and FontFamily each have a
- * change callback that writes straight into the InitialsLabel or Circle elements. CircleColor,
- * Font, FontSize and TextColor have no callback, so they can reach the visuals only through
+ * Shows the initials of a name inside a circle, or a placeholder text when the name yields no
+ * initials. Name, Placeholder, CornerRadius and FontFamily each have a change callback that
+ * writes straight into the InitialsLabel or Circle elements. CircleColor, Font, FontSize and
+ * TextColor have no callback, so they can reach the visuals only through
  * bindings, which resolve against the view itself because the constructor makes it Container's
  * binding context. Each property wrapper skips the write when the new value equals the current
  * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -118,6 +120,23 @@
 		    }
 		}
 
+		/// <summary>
+		/// Gets or sets the text shown when the name yields no initials.
+		/// </summary>
+		/// <value>The placeholder text, empty by default.</value>
+		public string Placeholder
+		{
+		    get { return (string)GetValue(PlaceholderProperty); }
+		    set
+		    {
+		        if (string.Equals(Placeholder, value, StringComparison.Ordinal)) {
+		            return;
+		        }
+		        SetValue(PlaceholderProperty, value);
+		        OnPropertyChanged("Placeholder");
+		    }
+		}
+
 		public Color TextColor
 		{
 		    get { return (Color)GetValue(TextColorProperty); }
@@ -140,41 +159,70 @@
 		}
 		
         /// <summary>
-        /// Builds initials from the first letter of the first and last space-separated words,
-        /// upper-cased, and shows them in the label.
+        /// Shows the initials of the name in the label, or the placeholder when the name yields
+        /// none.
         /// </summary>
         void UpdateTextWithName(string name)
         {
-            // A null or empty name returns early, so the label keeps whatever text it showed
-            // before.
+            // A null, empty, whitespace-only or punctuation-only name shows the placeholder, so
+            // clearing the name never leaves the previous initials behind.
+            var acronyms = GetInitials(name);
+            if (acronyms.Length == 0) {
+                this.InitialsLabel.Text = this.Placeholder ?? string.Empty;
+                return;
+            }
+            this.InitialsLabel.FontFamily = this.FontFamily;
+            this.InitialsLabel.Text = acronyms;
+        }
+
+        /// <summary>
+        /// Works out the initials for a name: the first letter or digit of the first and last
+        /// whitespace-separated words that contain one, upper-cased. Returns an empty string
+        /// when the name yields no initials.
+        /// </summary>
+        public static string GetInitials(string name)
+        {
             if (string.IsNullOrEmpty (name)) {
-                return;
-            }
-            var acronyms = string.Empty;
-            // Only the space character separates words, and empty entries are dropped, so runs of
-            // spaces do not make empty words.
-            var words = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0) {
-                var initials = words.Select(word => word[0].ToString().ToUpper()).ToArray();
-
-                if (initials.Length > 1) {
-                    // For "mary ann smith" the initials are M, A, S, and only the first and last
-                    // are kept, giving "MS".
-                    initials = new[] { initials[0], initials[initials.Length - 1] };
-		            acronyms = string.Join(string.Empty, initials);
-		            this.InitialsLabel.FontFamily = this.FontFamily;
-		            this.InitialsLabel.Text = acronyms;
-                } else {
-                    // A single word such as "cher" gives "C".
-                    acronyms = initials[0];
-    	            this.InitialsLabel.FontFamily = this.FontFamily;
-    	            this.InitialsLabel.Text = acronyms;
+                return string.Empty;
+            }
+            // A null separator array splits on every whitespace character, and empty entries are
+            // dropped, so tabs, line breaks and runs of spaces do not make empty words.
+            var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var initials = new List<string>();
+            foreach (var word in words) {
+                // Words without any letter or digit, such as "-", add nothing.
+                var initial = FirstInitialOf(word);
+                if (initial != null) {
+                    initials.Add(initial);
                 }
-            } else {
-                // Reached when the name is only spaces, such as "   ", which leaves no words, so
-                // the label is cleared.
-                this.InitialsLabel.Text = string.Empty;
-            }
+            }
+            if (initials.Count == 0) {
+                return string.Empty;
+            }
+            if (initials.Count == 1) {
+                // A single word such as "cher" gives "C".
+                return initials[0];
+            }
+            // For "mary ann smith" the initials are M, A, S, and only the first and last are
+            // kept, giving "MS".
+            return initials[0] + initials[initials.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the word, upper-cased, skipping leading
+        /// punctuation so "(jane)" gives "J". Returns null when the word has neither.
+        /// </summary>
+        static string FirstInitialOf(string word)
+        {
+            for (var i = 0; i < word.Length; i++) {
+                if (!char.IsLetterOrDigit(word, i)) {
+                    continue;
+                }
+                // A letter outside the basic plane is stored as a surrogate pair and is kept whole.
+                var length = char.IsSurrogatePair(word, i) ? 2 : 1;
+                return word.Substring(i, length).ToUpper();
+            }
+            return null;
         }
 		
 		/// <summary>
@@ -246,13 +294,35 @@
 		    defaultValueCreator: null,
 		    propertyChanged: (bindable, oldVal, newVal) =>
 		    {
-		        // Each Name change recomputes the initials shown in the label.
+		        // Each Name change recomputes the initials shown in the label, falling back to the
+		        // placeholder when the name yields none.
 		        var controlName = bindable as InitialsCircleView;
 		        if (controlName != null) {
 		            controlName.UpdateTextWithName ((string) newVal);
 		        }
 		    }
 		);
+
+		/// <summary>
+		/// The placeholder defaults to an empty string, so a name without initials blanks the
+		/// circle unless a page sets its own text.
+		/// </summary>
+		public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+		    propertyName: "Placeholder",
+		    returnType: typeof(string),
+		    declaringType: typeof(InitialsCircleView),
+		    defaultValue: string.Empty,
+		    defaultValueCreator: null,
+		    propertyChanged: (bindable, oldVal, newVal) =>
+		    {
+		        // Re-renders with the current name, so the new placeholder shows at once when the
+		        // name yields no initials and the initials stay when it does.
+		        var controlName = bindable as InitialsCircleView;
+		        if (controlName != null) {
+		            controlName.UpdateTextWithName (controlName.Name);
+		        }
+		    }
+		);
 		 
 		/// <summary>
 		/// The default text colour is white, and it has no callback, so it only affects the view
